The quad can only cover the whole viewport. Some depth-of-field passes only need to touch part of the screen, such as a focus band, a tile or a letterboxed area. Today they still have to run the shader on every pixel, or clip with scissor state the shader cannot see. I want the quad to also draw any rectangle of the viewport, given either in texture space (0 to 1, V downwards) or in pixels. Its texture coordinates should span exactly that rectangle. The existing full-screen draw must keep producing the same vertices.

Right now the quad has exactly one shape. CreateFullScreenQuad hard-codes four corners at clip-space ±1, each with a literal texture coordinate and a corner number in Z. The constructor uploads them once into _vertexBuffer. Draw binds that buffer, issues a two-primitive triangle strip and unbinds it. There is no way to ask for a smaller rectangle. The positions and texture coordinates are typed in as constants rather than derived from a region, so even internally nothing can produce a different quad.

For a depth-of-field post processor this is a real gap. Blur and composite passes often only matter in part of the frame, for example the out-of-focus band. Drawing the whole screen there means every pixel runs the full pixel shader. A scissor rectangle can limit the writes. But it leaves the shader with texture coordinates for the whole screen, and it adds device state the caller has to save and restore. A quad whose own geometry and UVs cover just the region is the cleaner tool, and it belongs in this class because producing that geometry is the class's whole job.

The first step is to stop writing corners as literals. I want one static helper, FillQuadVertices, that takes a vertex array plus a top-left and bottom-right corner in texture space and writes the four vertices. It derives the clip-space edges from the texture-space corners. Left is topLeft.X * 2 - 1 and right is bottomRight.X * 2 - 1. Because V runs downwards while clip-space y runs upwards, top is 1 - topLeft.Y * 2 and bottom is 1 - bottomRight.Y * 2. The helper keeps the existing corner order: top-right, bottom-right, top-left, bottom-left. It keeps z = 1 and the same corner numbers, 1, 2, 0, 3. So the strip winding and the meaning of Z do not change.

CreateFullScreenQuad then calls the helper with Vector2.Zero and Vector2.One, and uploads the result just as before. I check that the output is identical, not merely close. With (0,0) and (1,1), left = 0 * 2 - 1 = -1, right = 1 * 2 - 1 = 1, top = 1 - 0 = 1 and bottom = 1 - 2 = -1. All of these are exact in float. Vertex 0 becomes position (1, 1, 1) with texture (1, 0, 1). Vertex 1 becomes (1, -1, 1) with (1, 1, 2). Vertex 2 becomes (-1, 1, 1) with (0, 0, 0). Vertex 3 becomes (-1, -1, 1) with (0, 1, 3). These are the same values the literals give today. The DofPostProcessor builds the quad with new FullScreenQuad(graphicsDevice) and draws it with _quad.Draw(_graphicsDevice). That path keeps the same buffer contents and the same Draw body, so its output does not move.

For the region case I add a second Draw that takes the two texture-space corners. I considered rebuilding _vertexBuffer per call, or keeping a dynamic buffer, and rejected both. Rewriting the static buffer on every draw would change the full-screen path's cost, and it risks stalls. A dynamic buffer adds a second resource for four vertices. DrawUserPrimitives with the QuadVertex array is the natural fit. QuadVertex already implements IVertexType, so the device gets the layout from the shared declaration. That declaration exists because any instance's constructor has built it, and the region draw is an instance method.

To avoid allocating four vertices every call, the instance keeps one readonly array, _regionVertices, that FillQuadVertices overwrites each time. This makes a single instance not safe for concurrent drawing from several threads. Drawing through a GraphicsDevice is single-threaded anyway, so that costs nothing.

The region overload does not bind or unbind a vertex buffer. User primitives do not read from one. So it leaves the binding as it finds it, which after the full-screen Draw is null. I state this in the header comment, so nobody expects the region draw to clear a binding the way the full-screen Draw does.

Edge cases come from the input range. Corners outside 0 to 1 would put geometry beyond the viewport, where it is clipped anyway, and would sample outside the source texture. So I clamp both corners into [0, 1] with Vector2.Clamp first. After clamping, a region can be empty or inverted, with bottomRight.X <= topLeft.X or bottomRight.Y <= topLeft.Y. Such a region covers no pixels, and drawing it would give a degenerate, back-facing or rotated strip. The overload returns without drawing.

I prefer this quiet no-op to an exception. Region culling code can then hand in a tile that falls entirely outside the screen without special-casing it. The comparisons use <= on purpose, so a zero-width or zero-height region is also skipped.

Callers often think in pixels rather than in texture space, so I also add an overload taking a Rectangle. It divides the rectangle's Left/Top and Right/Bottom by the viewport's Width and Height to get the texture-space corners, then forwards to the first overload. It therefore gets the clamping and empty-region handling for free. The rectangle is taken relative to the viewport's origin, which matches how the texture-space corners are defined.

Take a viewport of 800 by 600 and the rectangle (200, 150, 400, 300). Right is 600 and Bottom is 450, so the corners become (0.25, 0.25) and (0.75, 0.75). Clip space then runs from -0.5 to 0.5 on both axes, and the texture coordinates run from 0.25 to 0.75. Today that request cannot be made at all. A rectangle (900, 0, 100, 100) on the same viewport clamps to (1, 0)–(1, 0.1667). Its width is zero, so nothing is drawn.

One thing still has to be checked against the shaders. Z numbers the corners of whatever quad is drawn, so in a region quad it still says "top-left of this quad" and not "top-left of the screen". A pass that uses Z to look up far-frustum corners and rebuild view rays would get full-screen rays stretched over a partial quad. The region draws are meant for passes that sample purely by texture coordinate. I say so in the header comment and in the doc on TexCoordAndCornerIndex. The DoF shaders probably sample by texture coordinate, but I have not confirmed that yet.

A test should check three things. First, the full-screen vertex array equals the four literal vertices exactly. Second, for the 800 by 600 example the region vertices come out at ±0.5 in clip space with UVs 0.25 and 0.75 in the same corner order and Z values. Third, empty, inverted and fully off-screen regions issue no draw call. It is also worth checking that the pixel overload and the texture-space overload agree for a rectangle that lands on exact fractions of the viewport.

@@ -1,8 +1,11 @@
 /*
- * Provides a quad that covers the whole viewport for post-processing passes. The constructor
- * builds a vertex layout of a position followed by a three-component texture coordinate, then
- * fills a vertex buffer with four corners at clip-space ±1; Draw binds that buffer, draws it as a
- * two-triangle strip and unbinds it. The layout lives in a static field that each new instance
+ * Provides a quad for post-processing passes. The constructor builds a vertex layout of a
+ * position followed by a three-component texture coordinate, then fills a vertex buffer with four
+ * corners at clip-space ±1; Draw binds that buffer, draws it as a two-triangle strip and unbinds
+ * it. The other Draw overloads cover only a region of the viewport, given in texture space or in
+ * pixels, and draw it from a per-instance vertex array without touching the vertex buffer binding;
+ * their texture coordinates span just that region and their corner numbers name the corners of
+ * the region, not of the screen. The layout lives in a static field that each new instance
  * rebuilds.
  */
 using System.Collections.Generic;
@@ -15,6 +18,9 @@
     {
         private VertexBuffer _vertexBuffer;
 
+        // Reused by the region Draw overloads so that drawing a region allocates nothing.
+        private readonly QuadVertex[] _regionVertices = new QuadVertex[4];
+
         private static VertexDeclaration _vertexDeclaration;
 
         private struct QuadVertex : IVertexType
@@ -23,7 +29,8 @@
 
             /// <summary>
             /// X and Y are the texture coordinate, with V running downwards so clip-space y = 1
-            /// maps to v = 0; Z holds a per-corner number from 0 to 3.
+            /// maps to v = 0; Z holds a per-corner number from 0 to 3. For a region quad X and Y
+            /// span only that region, and Z still numbers the corners of the quad itself.
             /// </summary>
             public Vector3 TexCoordAndCornerIndex;
 
@@ -70,6 +77,40 @@
             graphicsDevice.SetVertexBuffer(null);
         }
 
+        /// <summary>
+        /// Draws only the part of the viewport between topLeft and bottomRight, given in texture
+        /// space (0 to 1, V running downwards). Corners are clamped into that range, and a region
+        /// that is empty after clamping draws nothing.
+        /// </summary>
+        public void Draw(GraphicsDevice graphicsDevice, Vector2 topLeft, Vector2 bottomRight)
+        {
+            topLeft = Vector2.Clamp(topLeft, Vector2.Zero, Vector2.One);
+            bottomRight = Vector2.Clamp(bottomRight, Vector2.Zero, Vector2.One);
+
+            // An empty or inverted region covers no pixels, so nothing is drawn.
+            if (bottomRight.X <= topLeft.X || bottomRight.Y <= topLeft.Y)
+                return;
+
+            FillQuadVertices(_regionVertices, topLeft, bottomRight);
+
+            // User primitives need no vertex buffer, so the current binding is left as it is.
+            graphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleStrip, _regionVertices, 0, 2);
+        }
+
+        /// <summary>
+        /// Draws only the given pixel rectangle, measured from the viewport's top-left corner.
+        /// </summary>
+        public void Draw(GraphicsDevice graphicsDevice, Rectangle pixelRegion)
+        {
+            Viewport viewport = graphicsDevice.Viewport;
+
+            Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
+            Vector2 topLeft = new Vector2(pixelRegion.Left, pixelRegion.Top) / viewportSize;
+            Vector2 bottomRight = new Vector2(pixelRegion.Right, pixelRegion.Bottom) / viewportSize;
+
+            Draw(graphicsDevice, topLeft, bottomRight);
+        }
+
 
 
         private void CreateVertexDeclaration()
@@ -104,21 +145,33 @@
 
             QuadVertex[] quadVertices = new QuadVertex[4];
 
-            // Corners go top-right, bottom-right, top-left, bottom-left, the order a triangle
-            // strip uses to cover the rectangle; every position has z = 1.
-            quadVertices[0].Position = new Vector3(1f, 1f, 1f);
-            quadVertices[0].TexCoordAndCornerIndex = new Vector3(1.0f, 0f, 1f);
-
-            quadVertices[1].Position = new Vector3(1f, -1f, 1f);
-            quadVertices[1].TexCoordAndCornerIndex = new Vector3(1.0f, 1.0f, 2f);
-
-            quadVertices[2].Position = new Vector3(-1f, 1f, 1f);
-            quadVertices[2].TexCoordAndCornerIndex = new Vector3(0f, 0f, 0f);
-
-            quadVertices[3].Position = new Vector3(-1f, -1f, 1f);
-            quadVertices[3].TexCoordAndCornerIndex = new Vector3(0f, 1.0f, 3f);
+            // The whole texture space maps exactly onto clip-space ±1.
+            FillQuadVertices(quadVertices, Vector2.Zero, Vector2.One);
 
             _vertexBuffer.SetData(quadVertices);
         }
+
+        private static void FillQuadVertices(QuadVertex[] vertices, Vector2 topLeft, Vector2 bottomRight)
+        {
+            // Texture space has V running downwards, clip space has y running upwards.
+            float left = topLeft.X * 2f - 1f;
+            float right = bottomRight.X * 2f - 1f;
+            float top = 1f - topLeft.Y * 2f;
+            float bottom = 1f - bottomRight.Y * 2f;
+
+            // Corners go top-right, bottom-right, top-left, bottom-left, the order a triangle
+            // strip uses to cover the rectangle; every position has z = 1.
+            vertices[0].Position = new Vector3(right, top, 1f);
+            vertices[0].TexCoordAndCornerIndex = new Vector3(bottomRight.X, topLeft.Y, 1f);
+
+            vertices[1].Position = new Vector3(right, bottom, 1f);
+            vertices[1].TexCoordAndCornerIndex = new Vector3(bottomRight.X, bottomRight.Y, 2f);
+
+            vertices[2].Position = new Vector3(left, top, 1f);
+            vertices[2].TexCoordAndCornerIndex = new Vector3(topLeft.X, topLeft.Y, 0f);
+
+            vertices[3].Position = new Vector3(left, bottom, 1f);
+            vertices[3].TexCoordAndCornerIndex = new Vector3(topLeft.X, bottomRight.Y, 3f);
+        }
     }
 }
